The file readers hold on to image memory and file handles after they have returned. Page bitmaps from the TIFF fallback are never released, and a file that fails after it has been opened makes the call return null with its bitmap still open. The outlined debug copy made by the detailed reader leaks too, above all when it cannot be saved. In a long batch this piles up memory and leaves input files locked. Each call should release these images and drawing objects on every way out, with the returned results unchanged.

Both file readers own GDI+ objects whose real weight sits outside the managed heap. The garbage collector sees only small wrappers, so it has little reason to run, and whatever is not disposed stays alive until some later finalization. A bitmap opened from a file also keeps that file locked for as long as it lives. For a component that is probably called over many scans in one process, releasing on the normal path alone is not enough.

The text reader says as much about itself: its closing comment states that only the bitmap opened there is disposed and that bitmaps from LoadPages are not. The page loop matches that comment. When decoding a page throws, the handler just continues, and when it succeeds the result goes on to be appended; neither way releases img. The detailed reader has the same loop end and the same gap.

The second gap is the outer handler. In both methods it returns null straight away, while the dispose call stands further down and is reached only when nothing has thrown. If the file opens and something after that fails, for instance a damaged TIFF that probably gets past the constructor and then breaks when its pages are inspected, the caller gets null and the input file stays locked. Deleting or moving the bad file, a natural reaction to null, then fails for no visible reason.

The third gap is the outlined copy in readInDetails. bmp2 is disposed only on the line after Save, so if Save throws, the empty handler swallows the exception and the copy is lost. The target is a fixed folder on drive E, which many machines will not have, so there the failing case is the usual one. g2 is never disposed at all, and every result creates four pens and four brushes that are simply dropped.

Take a page of 2480 by 3508 pixels with one barcode, read on a machine without that folder. The copy holds 32 bits per pixel, which is 34,799,360 bytes. Today the outline is drawn with a width of 24.8, Save throws, and the call returns its one result while the copy, one Graphics, four pens and four brushes are left behind. With the new lines the same result comes back and all of them are released before the method returns; no brushes are created, since a pen can be built directly from a colour.

Now take a TIFF that goes through the fallback and gives 40 page bitmaps, where page 7 throws while it is decoded. Today 39 pages contribute what they have, page 7 contributes nothing, and all 40 bitmaps outlive the call. With a finally on the per-page try, page 7 still contributes nothing, because the continue in its handler runs the finally on its way to the next page, and all 40 are disposed. The pages seem to arrive as a ready list, so this does not lower the peak at the start of the loop; it lets memory fall page by page and leaves none of it behind.

For the opened bitmap I treat the two readers differently, because their endings differ. The text reader does nothing with the bitmap after the outer try, so a finally there covers both the null return and the normal one. The detailed reader still needs the bitmap for the outline, so a finally at the same spot would dispose it too early and quietly turn the debug image into a swallowed failure. There I dispose in the handler before returning null and keep the existing dispose at the end. Both need bitmapObject to start as null, since the handler can now read it before anything has been assigned.

I considered taking the debug image out altogether, which would remove its leak at a stroke. But somebody who has the folder may rely on those files, and dropping the output is a separate decision. So the file name, the colours, the line width and the order of drawing stay as they are. For bmp2 and g2 I declare the variables ahead of the try and release them in a finally, which avoids nesting the whole drawing block one level deeper; each pen gets a small using of its own.

Disposing a page right after decoding is safe only if the results do not refer back to it. They are strings in one reader and RotatedText objects holding text and coordinates in the other, so that is probably fine, but it is worth checking that the scanner keeps no reference to the bitmap. The null check on img keeps a missing page behaving as it does now, and when the fallback was used bitmapObject is null, so the outline attempt still fails silently with nothing to release.

A test should read a valid file with each reader and then delete it immediately, and do the same with a TIFF that opens but fails later, expecting null and a successful delete. For the fallback, reading a suitable file repeatedly while watching the process's GDI object count and private memory should show no steady growth. The detailed reader should be run both with and without the debug folder, and its texts and corners should be the same in either case.

@@ -266,7 +266,7 @@
         public static string[] ReadFileWithSettings(string fileName,
                  int barcodeType, ReaderSettings setting)
         {
-            System.Drawing.Bitmap bitmapObject;
+            System.Drawing.Bitmap bitmapObject = null;
             string[] retBuf = new string[0];
 
             bool isMultiFrame = false;
@@ -394,6 +394,11 @@
                             {
                                 continue;
                             }
+                            finally
+                            {
+                                // The page is not needed once it has been decoded.
+                                if (img != null) img.Dispose();
+                            }
                             if (retBuf2 != null && retBuf2.Length > 0)
                             {
                                 string[] barArray = new string[retBuf.Length + retBuf2.Length];
@@ -416,9 +421,12 @@
             {
                 return null;
             }
-
-            // Only the bitmap opened here is disposed; bitmaps from LoadPages are not.
-            if (bitmapObject != null) bitmapObject.Dispose();
+            finally
+            {
+                // Runs for the null return as well, so a failed read does not keep the file
+                // locked. Bitmaps from LoadPages are disposed page by page above.
+                if (bitmapObject != null) bitmapObject.Dispose();
+            }
 
             return retBuf;
         }
@@ -514,7 +522,7 @@
         public static RotatedText[] readInDetails(string fileName,
                  int barcodeType, ReaderSettings setting)
         {
-            System.Drawing.Bitmap bitmapObject;
+            System.Drawing.Bitmap bitmapObject = null;
             RotatedText[] retBuf = new RotatedText[0];
 
             bool isMultiFrame = false;
@@ -630,6 +638,11 @@
                             {
                                 continue;
                             }
+                            finally
+                            {
+                                // The page is not needed once it has been decoded.
+                                if (img != null) img.Dispose();
+                            }
                             if (retBuf2 != null && retBuf2.Length > 0)
                             {
                                 RotatedText[] barArray = new RotatedText[retBuf.Length + retBuf2.Length];
@@ -650,6 +663,9 @@
             }
             catch (System.Exception)
             {
+                // The bitmap is still needed below on the normal path, so it is released here
+                // only when the read is given up.
+                if (bitmapObject != null) bitmapObject.Dispose();
                 return null;
             }
 
@@ -657,10 +673,12 @@
             // a fixed debug folder, named after the input file. Any failure here, including having
             // no bitmap after the LoadPages path, is ignored and does not change the returned
             // results.
+            System.Drawing.Bitmap bmp2 = null;
+            System.Drawing.Graphics g2 = null;
             try
             {
-                System.Drawing.Bitmap bmp2 = new System.Drawing.Bitmap(bitmapObject);
-                System.Drawing.Graphics g2 = System.Drawing.Graphics.FromImage(bmp2);
+                bmp2 = new System.Drawing.Bitmap(bitmapObject);
+                g2 = System.Drawing.Graphics.FromImage(bmp2);
                 if (retBuf != null)
                 {
                     // Line width is 1% of the smaller image side. Example: 800 by 600 gives 6.
@@ -669,21 +687,26 @@
                     {
                         // Edges are colour-coded: corner 1 to 2 red, 2 to 3 green, 3 to 4 purple,
                         // and 4 back to 1 blue.
-                        System.Drawing.Pen p = new System.Drawing.Pen(new System.Drawing.SolidBrush(System.Drawing.Color.Red), lw);
-                        g2.DrawLine(p, retBuf[n].X1, retBuf[n].Y1, retBuf[n].X2, retBuf[n].Y2);
-                        p = new System.Drawing.Pen(new System.Drawing.SolidBrush(System.Drawing.Color.Green), lw);
-                        g2.DrawLine(p, retBuf[n].X2, retBuf[n].Y2, retBuf[n].X3, retBuf[n].Y3);
-                        p = new System.Drawing.Pen(new System.Drawing.SolidBrush(System.Drawing.Color.Purple), lw);
-                        g2.DrawLine(p, retBuf[n].X3, retBuf[n].Y3, retBuf[n].X4, retBuf[n].Y4);
-                        p = new System.Drawing.Pen(new System.Drawing.SolidBrush(System.Drawing.Color.Blue), lw);
-                        g2.DrawLine(p, retBuf[n].X4, retBuf[n].Y4, retBuf[n].X1, retBuf[n].Y1);
+                        using (System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.Red, lw))
+                            g2.DrawLine(p, retBuf[n].X1, retBuf[n].Y1, retBuf[n].X2, retBuf[n].Y2);
+                        using (System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.Green, lw))
+                            g2.DrawLine(p, retBuf[n].X2, retBuf[n].Y2, retBuf[n].X3, retBuf[n].Y3);
+                        using (System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.Purple, lw))
+                            g2.DrawLine(p, retBuf[n].X3, retBuf[n].Y3, retBuf[n].X4, retBuf[n].Y4);
+                        using (System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.Blue, lw))
+                            g2.DrawLine(p, retBuf[n].X4, retBuf[n].Y4, retBuf[n].X1, retBuf[n].Y1);
                     }
                 }
                 bmp2.Save("E:\\Barcodes\\~Debug\\" + System.IO.Path.GetFileName(fileName) + ".bmp");
-                bmp2.Dispose();
             }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                // Save throws when the debug folder is missing, so the copy is released here.
+                if (g2 != null) g2.Dispose();
+                if (bmp2 != null) bmp2.Dispose();
             }
 
             // When no frame could be opened, bitmapObject is null here, so there is nothing to
